The client tests for recorded Prüfung results build the same invoice by hand in each test. They also spell out every expected record in full: Prüfung id and invoice id are repeated each time, and null values need casts just to compile. That noise hides the few values a case is really about, and the next case would have to copy it all again.

Please tidy this up so each test states only what is particular to it. Every value checked today must still be checked, including the number and order of the records.

Both tests start from the same invoice: Id 3, the shared Prüfung and the Loaded time stamp. The first builds it on one line, the second spreads the same three properties over an initializer whose only distinct part is the list of Aufteilungen. A reader has to compare the two to learn that nothing else differs. The expected side has the same trouble, since each of the three expected tuples begins with 7, 3, and those numbers never vary.

The casts come from how the expected values are written. An array created with new[] has to find its element type from the tuples themselves, and a bare null has no type. So the first test writes (int?)null for the missing Aufteilung id, while the second writes (int?)1, (int?)5 and (string)null. None of that says anything about recording. It is there only to make the element type match the tuples held in calls.

For the invoice I want an instance field next to calls. The class already depends on xUnit making a new instance per test, so a non-static field gives each test its own object, and the second test can set Aufteilungen on it without touching the first. A static field like Prüfung or Loaded would be wrong here, because one test's Aufteilungen could leak into the other. I also considered a factory method taking the Aufteilungen, but called without any it would have to pass null or an empty array. The first test sets nothing today, and leaving the property alone keeps exactly that.

For the expectations I want one assertion method taking a params array of four-part tuples: Aufteilung id, time stamp, result and comment. With the element type declared in the signature, a plain null converts to int? or string by itself, so the casts go. The method puts 7 and 3 in front of each entry and compares the whole sequence with calls. Array.ConvertAll does this with the System import that is already there, and it hands Assert.Equal an array and the list, the same kinds of argument as now.

The two ids stay as literals in that method. Reading them from Prüfung.Id and the invoice's Id would look tidier, but then the expected side would follow the input object, and a recorder that altered the invoice could shift both sides together. Fixed numbers keep the expectation independent. The cost is that a future test with a different invoice or Prüfung will need its own comparison, which seems fair while both cases share these ids.

Take the first test. Today its expectation is a single tuple of 7, 3, a null Aufteilung id, Loaded, Falsch and "Betrag falsch". Afterwards the test passes null, Loaded, Falsch and "Betrag falsch", and the method turns that into the same six values. If the recorder sent Richtig instead, the fifth value would differ and the comparison would fail in either form. If it sent nothing, one expected entry would face an empty list and fail too.

In the second test the expected entries become 1 with Loaded and 5 with later, both Richtig with a null comment. They expand to the same two six-part tuples in the same order. A swap of the two stamps, an extra record for Aufteilung 2, 3 or 4, or a missing one for 5 would still be caught, because the full sequence is compared and not just membership. The five Aufteilungen keep their ids, flags and earlier results, and the comments explaining which are skipped remain accurate.

Nothing outside the tests has to change, and the test names stay as they are. Tuple element names play no part in equality, so naming the four parts in the signature is purely for the reader. No new case is needed, since the purpose is to keep the existing checks at full strength. What deserves a careful look is that all six values of each record still reach the comparison, and they do.

@@ -22,8 +22,21 @@
         private readonly List<(int PrüfungId, int RechnungId, int? AufteilungId, DateTime ModifiedAt, PrüfungsergebnisResult Result, string Comment)> calls =
             new List<(int, int, int?, DateTime, PrüfungsergebnisResult, string)>();
 
+        /// <summary>
+        /// The invoice every test starts from, with no Aufteilungen set. Like calls it is fresh for
+        /// every test, so a test may change it.
+        /// </summary>
+        private readonly RechnungPreviewDto rechnung = new RechnungPreviewDto { Id = 3, Prüfung = Prüfung, ModifiedAt = Loaded };
+
         private void Create(int prüfungId, int rechnungId, int? aufteilungId, DateTime modifiedAt, PrüfungsergebnisResult result, string comment) =>
             calls.Add((prüfungId, rechnungId, aufteilungId, modifiedAt, result, comment));
+
+        /// <summary>
+        /// Checks that calls holds exactly the expected records in this order, each for Prüfung 7
+        /// and invoice 3. The ids are literals so that they do not follow a changed invoice.
+        /// </summary>
+        private void AssertRecorded(params (int? AufteilungId, DateTime ModifiedAt, PrüfungsergebnisResult Result, string Comment)[] expected) =>
+            Assert.Equal(Array.ConvertAll(expected, e => (7, 3, e.AufteilungId, e.ModifiedAt, e.Result, e.Comment)), calls);
 
         /// <summary>
         /// With checkedIn given, the Aufteilung already holds one Richtig result of that Prüfung,
@@ -40,34 +53,26 @@
         [Fact]
         public void FalseResultOfTheInvoiceIsRecordedAsFalschWithTheLoadedTimeStamp()
         {
-            var rechnung = new RechnungPreviewDto { Id = 3, Prüfung = Prüfung, ModifiedAt = Loaded };
-
             // The time-stamp delegate throws, so this case must record without asking for a new
             // stamp.
             PrüfungRecorder.Record(rechnung, null, false, PrüfungResult.False, "Betrag falsch", Create, _ => throw new InvalidOperationException());
 
             // There is exactly one call with no Aufteilung id and the ModifiedAt as loaded.
             // PrüfungResult.False becomes Falsch, and the comment passes through unchanged.
-            Assert.Equal(new[] { (7, 3, (int?)null, Loaded, PrüfungsergebnisResult.Falsch, "Betrag falsch") }, calls);
+            AssertRecorded((null, Loaded, PrüfungsergebnisResult.Falsch, "Betrag falsch"));
         }
 
         [Fact]
         public void AllAufteilungenRecordsOnlyTheOpenAuditableOnesEachWithAFreshTimeStamp()
         {
             var later = Loaded.AddSeconds(5);
-            var rechnung = new RechnungPreviewDto
+            rechnung.Aufteilungen = new[]
             {
-                Id = 3,
-                Prüfung = Prüfung,
-                ModifiedAt = Loaded,
-                Aufteilungen = new[]
-                {
-                    Aufteilung(1, true),
-                    Aufteilung(2, false),
-                    Aufteilung(3, true, isDeleted: true),
-                    Aufteilung(4, true, checkedIn: new PrüfungInfo { Id = 7 }),
-                    Aufteilung(5, true, checkedIn: new PrüfungInfo { Id = 6 }),
-                }
+                Aufteilung(1, true),
+                Aufteilung(2, false),
+                Aufteilung(3, true, isDeleted: true),
+                Aufteilung(4, true, checkedIn: new PrüfungInfo { Id = 7 }),
+                Aufteilung(5, true, checkedIn: new PrüfungInfo { Id = 6 }),
             };
 
             // The time-stamp delegate returns later only for 3, the Id the invoice has, and throws
@@ -77,11 +82,9 @@
             // Aufteilung 2 cannot be audited, 3 is deleted and 4 already holds a result of Prüfung
             // 7, so they are skipped. Aufteilung 5 holds only a result of Prüfung 6 and is
             // recorded. The first record uses the loaded stamp and the second uses the fresh one.
-            Assert.Equal(new[]
-            {
-                (7, 3, (int?)1, Loaded, PrüfungsergebnisResult.Richtig, (string)null),
-                (7, 3, (int?)5, later, PrüfungsergebnisResult.Richtig, (string)null),
-            }, calls);
+            AssertRecorded(
+                (1, Loaded, PrüfungsergebnisResult.Richtig, null),
+                (5, later, PrüfungsergebnisResult.Richtig, null));
         }
     }
 }
